A search filter can only be tested against one column at a time. A search box that should find a keyword in either the name or the SKU cannot be served: conditions can only be chained with AND, so a row would have to match in both columns, and both conditions would use the same placeholder name. Callers should be able to ask for one filter to match when any of several columns satisfies it, for every filter type, in both the AND and the WHERE form, including the extra condition. The SQL and parameters that existing calls get must stay exactly as they are.

The helper turns one SearchFilter into one condition on one column. Each branch formats sqlField together with searchFilter.FieldName, the first as the column and the second as the placeholder. That split lets a qualified column such as "t.Price" keep the parameter "@Price", but it also fixes the placeholder to the filter and not to the column being tested.

That becomes a wall as soon as one keyword should be looked up in two columns. The public methods prefix the condition with AND or WHERE, so the only way to combine two results is conjunction. Take a text filter with FieldName "Name" and Value1 "mug". For the column "p.Name" the WHERE form gives " WHERE  p.Name LIKE @Name ". Following it with the AND form for "p.Sku" demands that both columns contain the word, and the text then holds @Name twice while the list holds two values.

What I want for the same filter and the two columns is " ( ( p.Name LIKE @Name ) OR ( p.Sku LIKE @Name_1_ ) ) ", with "%mug%" added to the list twice. A row whose SKU contains the word is found even when its name does not, and every placeholder has its own value, in the order the header comment already promises.

One alternative is a single placeholder reused across all columns, with one value in the list. I avoid it because the parameters are created from a value alone, with no name passed, so they are probably matched to placeholders by position in the command text. Whether a repeated name counts once or twice there is something I would have to check, whereas one distinct name per column keeps the existing rule of one value per placeholder.

So the condition builder has to receive the placeholder name as an argument. I keep the three-argument CreateCommandNoPrefix and let it pass searchFilter.FieldName to a four-argument overload that does the work. Everything that builds a single-column condition therefore still gets the name it gets now, and the fallback from a blank sqlField to FieldName continues to concern only the column.

The names need some care because the ranges already append "1" for the upper bound. If the second column simply used FieldName plus an index, its lower bound would be @Price1, which is precisely the upper bound of the first column. I use an underscore on both sides of the index instead. Lower bounds of later columns then end in an underscore and upper bounds end in "_1", so @Price_1_ and @Price_1_1 cannot meet @Price_11_ or @Price_11_1 either. The first column keeps the plain FieldName.

The numeric and date ranges are where the placeholder name matters most, and they are two copies of the same shape: an optional lower bound, an optional AND, an optional upper bound with the suffixed name. Only the conversion of the value differs. Rather than thread the new name through four format calls, I move the shape into CreateRangeCommand and hand it two small functions that turn the trimmed text into a parameter. The suffix rule then lives in a single spot.

That move must not alter what a range yields today. With Value1 "10" and Value2 "20" on the column "Price", the present lines give " Price >= @Price AND  Price <= @Price1 " and the values 10 and 20, and the shared method gives the same text and the same values. The lower value is still converted and added before Value2 is trimmed, so a bad upper value fails at the same moment as before. Dates keep the US culture, the start of day for the lower bound and the end of day for the upper one.

For several columns the same filter becomes one range per column. With "Price" and "SalePrice" the second group reads " SalePrice >= @Price_1_ AND  SalePrice <= @Price_1_1 ", and the list receives 10, 20, 10, 20. Each group stands in its own parentheses. AND binds tighter than OR in SQL anyway, but the explicit grouping spares a reader from having to recall that.

The outer parentheses are not optional. The WHERE form can put an extra filter after the condition with AND, and the AND form places the condition after something the caller has already written. Without the outer pair, "a OR b AND extra" would apply the extra filter to the last column only, and rows from the wrong store or locale could slip in through the first one.

A filter that yields nothing, such as blank text, has to yield nothing for the whole group. Whether a condition comes out depends on the filter's type and values and never on the column, so if the first column gives an empty string they all do, and I can return empty at once. The AND form then returns an empty string, and the WHERE form falls through to the existing " WHERE 1 = 1 " path. An empty column array behaves like a blank sqlField does today and falls back to FieldName, because quietly dropping the filter would return every row.

For the public surface I choose two new method names over overloads of the existing ones. Repositories across the data layer call CreateCommandWithWhere and CreateCommandWithAnd with a string column, and an overload taking a string array in the same position would make a call with a literal null ambiguous. New names leave each of those calls compiling as it does. Both WHERE forms share the prefix logic through AddWherePrefix, so the 1 = 1 handling is not written twice.

Two comments need attention. The one above the sqlField fallback says the placeholder name always comes from FieldName, which stops being literally true once a suffix can be passed in. The header describes the public methods and should mention the any-column forms too. Its statement about the order of values stays correct, since the columns are processed one after another and joined in the same order.

A test should pin the exact text and list for existing single-column calls of all four types, including a range with only one bound. For the new methods it should cover text on two columns, a two-sided range on two columns with four values in order, a blank filter in both forms with the list left empty, an empty column array, and an extra filter sitting outside the parentheses. I would also check that whatever reads the placeholders in DataAccess accepts underscores in a name, which it probably does.

@@ -2,8 +2,9 @@
  * Turns one SearchFilter into a SQL condition with named placeholders and appends the matching
  * parameter values to the caller's list. CreateCommandNoPrefix builds the bare condition according
  * to the filter type. The public methods prefix it with AND or WHERE, and the WHERE forms can add
- * an extra condition. Values are added to the list in the same order as their placeholders appear
- * in the text.
+ * an extra condition. The AnyField methods test the same filter against several columns and join
+ * the conditions with OR. Values are added to the list in the same order as their placeholders
+ * appear in the text.
  */
 using System;
 using System.Collections;
@@ -25,13 +26,16 @@
         /// </summary>
         private string CreateCommandNoPrefix( SearchFilter searchFilter, string sqlField, ArrayList dbParametersToAppend )
         {
+            return CreateCommandNoPrefix( searchFilter, sqlField, searchFilter.FieldName, dbParametersToAppend );
+        }
+
+        private string CreateCommandNoPrefix( SearchFilter searchFilter, string sqlField, string parameterName, ArrayList dbParametersToAppend )
+        {
             string command = string.Empty;
             bool testBool;
-            bool firstValConverted = false;
-            DateTime tempDateTime;
-
-            // The placeholder name always comes from FieldName, so sqlField can be a qualified
-            // column such as "t.Price" while the parameter stays "@Price".
+
+            // The placeholder name is passed separately, so sqlField can be a qualified column
+            // such as "t.Price" while the parameter stays "@Price".
             if( string.IsNullOrEmpty( sqlField ) )
                 sqlField = searchFilter.FieldName;
 
@@ -40,7 +44,7 @@
                 case SearchFilter.SearchFilterType.Text:
                     if( !string.IsNullOrEmpty( searchFilter.Value1.Trim() ) )
                     {
-                        command = String.Format( " {0} LIKE @{1} ", sqlField, searchFilter.FieldName );
+                        command = String.Format( " {0} LIKE @{1} ", sqlField, parameterName );
                         // The value is wrapped in % for a contains match after its brackets are
                         // escaped.
                         dbParametersToAppend.Add( DataAccess.CreateParameterString( "%" + ReplaceSpecialCharecter( searchFilter.Value1.Trim() ) + "%" ) );
@@ -49,56 +53,73 @@
                 case SearchFilter.SearchFilterType.Boolean:
                     if( bool.TryParse( searchFilter.Value1, out testBool ) )
                     {
-                        command = String.Format( " {0} = @{1} ", sqlField, searchFilter.FieldName );
+                        command = String.Format( " {0} = @{1} ", sqlField, parameterName );
                         dbParametersToAppend.Add( DataAccess.CreateParameterBool( testBool ) );
                     }
                     break;
                 case SearchFilter.SearchFilterType.ValueRange:
-                    if( !String.IsNullOrEmpty( searchFilter.Value1.Trim() ) )
-                    {
-                        command += String.Format( " {0} >= @{1} ", sqlField, searchFilter.FieldName );
-                        dbParametersToAppend.Add( DataAccess.CreateParameterDouble( Convert.ToDouble( searchFilter.Value1.Trim() ) ) );
-                        firstValConverted = true;
-                    }
-
-                    if( !String.IsNullOrEmpty( searchFilter.Value2.Trim() ) )
-                    {
-                        if( firstValConverted )
-                            command += "AND ";
-                        command += String.Format( " {0} <= @{1} ", sqlField, searchFilter.FieldName + "1" );
-                        dbParametersToAppend.Add( DataAccess.CreateParameterDouble( Convert.ToDouble( searchFilter.Value2.Trim() ) ) );
-                    }
+                    command = CreateRangeCommand( searchFilter, sqlField, parameterName, dbParametersToAppend,
+                        value => DataAccess.CreateParameterDouble( Convert.ToDouble( value ) ),
+                        value => DataAccess.CreateParameterDouble( Convert.ToDouble( value ) ) );
                     break;
                 case SearchFilter.SearchFilterType.Date:
-                    if( !String.IsNullOrEmpty( searchFilter.Value1.Trim() ) )
-                    {
-                        command += String.Format( " {0} >= @{1} ", sqlField, searchFilter.FieldName );
-
-                        // Dates are parsed with the US culture, and the lower bound is moved to
-                        // the start of its day. The upper bound below goes to the end of its day,
-                        // so the range covers both whole days.
-                        tempDateTime = Convert.ToDateTime( searchFilter.Value1.Trim(), Culture.USCultureInfo );
-                        dbParametersToAppend.Add( DataAccess.CreateParameterDateTime( DateTimeUtilities.StartTimeOfDay( tempDateTime ) ) );
-
-                        firstValConverted = true;
-                    }
-
-                    if( !String.IsNullOrEmpty( searchFilter.Value2.Trim() ) )
-                    {
-                        if( firstValConverted )
-                            command += "AND ";
-
-                        command += String.Format( " {0} <= @{1} ", sqlField, searchFilter.FieldName + "1" );
-
-                        tempDateTime = Convert.ToDateTime( searchFilter.Value2.Trim(), Culture.USCultureInfo );
-                        dbParametersToAppend.Add( DataAccess.CreateParameterDateTime( DateTimeUtilities.EndTimeOfDay( tempDateTime ) ) );
-
-                    }
+                    // Dates are parsed with the US culture. The lower bound is moved to the start
+                    // of its day and the upper bound to the end of its day, so the range covers
+                    // both whole days.
+                    command = CreateRangeCommand( searchFilter, sqlField, parameterName, dbParametersToAppend,
+                        value => DataAccess.CreateParameterDateTime( DateTimeUtilities.StartTimeOfDay( Convert.ToDateTime( value, Culture.USCultureInfo ) ) ),
+                        value => DataAccess.CreateParameterDateTime( DateTimeUtilities.EndTimeOfDay( Convert.ToDateTime( value, Culture.USCultureInfo ) ) ) );
                     break;
                 default:
                     break;
             }
             return command;
+        }
+
+        // Either bound may be blank. The upper bound's placeholder is parameterName plus "1".
+        private string CreateRangeCommand( SearchFilter searchFilter, string sqlField, string parameterName, ArrayList dbParametersToAppend,
+            Func<string, object> createLowerParameter, Func<string, object> createUpperParameter )
+        {
+            string command = string.Empty;
+
+            if( !String.IsNullOrEmpty( searchFilter.Value1.Trim() ) )
+            {
+                command = String.Format( " {0} >= @{1} ", sqlField, parameterName );
+                dbParametersToAppend.Add( createLowerParameter( searchFilter.Value1.Trim() ) );
+            }
+
+            if( !String.IsNullOrEmpty( searchFilter.Value2.Trim() ) )
+            {
+                if( !string.IsNullOrEmpty( command ) )
+                    command += "AND ";
+                command += String.Format( " {0} <= @{1} ", sqlField, parameterName + "1" );
+                dbParametersToAppend.Add( createUpperParameter( searchFilter.Value2.Trim() ) );
+            }
+
+            return command;
+        }
+
+        private string CreateAnyFieldCommand( SearchFilter searchFilter, string[] sqlFields, ArrayList dbParametersToAppend )
+        {
+            // Without columns the filter falls back to FieldName, as it does for a blank sqlField.
+            if( sqlFields.Length == 0 )
+                return CreateCommandNoPrefix( searchFilter, string.Empty, dbParametersToAppend );
+
+            string[] conditions = new string[sqlFields.Length];
+            for( int i = 0; i < sqlFields.Length; ++i )
+            {
+                // The closing underscore keeps these names apart from the "1" of upper bounds.
+                string parameterName = i == 0 ? searchFilter.FieldName : searchFilter.FieldName + "_" + i + "_";
+                string condition = CreateCommandNoPrefix( searchFilter, sqlFields[i], parameterName, dbParametersToAppend );
+
+                // The column has no say in this: a filter that is blank for one is blank for all.
+                if( string.IsNullOrEmpty( condition ) )
+                    return string.Empty;
+
+                conditions[i] = "(" + condition + ")";
+            }
+
+            return " ( " + String.Join( " OR ", conditions ) + " ) ";
         }
 
         private string CreateExtraFilter( string extraFilter )
@@ -147,7 +168,27 @@
 
         public string CreateCommandWithWhere( SearchFilter searchFilter, string sqlField, string extrafilter, ArrayList dbParametersToAppend )
         {
-            string command = CreateCommandNoPrefix( searchFilter, sqlField, dbParametersToAppend );
+            return AddWherePrefix( CreateCommandNoPrefix( searchFilter, sqlField, dbParametersToAppend ), extrafilter );
+        }
+
+        /// <summary>
+        /// Matches when at least one of the columns satisfies the filter. One set of parameter
+        /// values is added for each column.
+        /// </summary>
+        public string CreateAnyFieldCommandWithAnd( SearchFilter searchFilter, string[] sqlFields, ArrayList dbParametersToAppend )
+        {
+            string command = CreateAnyFieldCommand( searchFilter, sqlFields, dbParametersToAppend );
+
+            return string.IsNullOrEmpty( command ) ? string.Empty : " AND " + command;
+        }
+
+        public string CreateAnyFieldCommandWithWhere( SearchFilter searchFilter, string[] sqlFields, string extrafilter, ArrayList dbParametersToAppend )
+        {
+            return AddWherePrefix( CreateAnyFieldCommand( searchFilter, sqlFields, dbParametersToAppend ), extrafilter );
+        }
+
+        private string AddWherePrefix( string command, string extrafilter )
+        {
             if( !string.IsNullOrEmpty( command ) )
                 return " WHERE " + command + CreateExtraFilter( extrafilter );
 
